While a skill button is being dragged, the player cannot tell whether letting go will use the skill or just send the icon back. The dragged copy looks the same just outside the button as it does past the release distance, and nothing shows that the aircraft is not flying, which also cancels the skill. Make the dragged copy look clearly different whenever releasing it at that moment would use the skill, and normal again as soon as it would not, even if the finger is still. Designers should be able to tune the look per button. When the skill fires must not change.

The rule for using a skill sits in ReleaseTrail. The distance between pos2 and pos1 must be strictly greater than height, and Aircraft.Self.State must be BattleState.Fly. Both are checked once, when the finger has already left the screen. Until then the player has no way of knowing the result.

The header comment describes two thresholds. The copy appears beyond half the button height, and the skill is used beyond a full height. The first has a visible effect, the second has none. A player who sees the icon come loose from the button can reasonably take that as the signal that the skill is ready, let go, and watch the icon slide back.

Take a button of height 100 with the aircraft flying. With the copy 60 units from the button, release fails the test because 60 is not greater than 100. At 120 units the test passes and Burn is called. Nothing in the release code or the drag setup gives the copy a different look in those two cases. With the aircraft in any other state, 120 units also ends in the return, again without warning.

What I want is a cue that answers exactly one question: would a release right now use the skill? That means the cue and the release have to share the same test. If I write the comparison a second time for the cue, the two can drift apart the first time someone tunes the distance, and a cue that lies is worse than none. So the condition moves into IsReleaseArmed, and ReleaseTrail calls it with the same move vector it computes today. The comparison stays strict and the state check stays second, so release decides as it does now.

The measurement has to match too. OnEndDrag projects the copy's own position onto the canvas to get pos2, not the raw pointer position. The cue should measure the same thing, so I put that projection in CanvasPosition and use it for both. Enlarging the copy does not disturb it, because scaling works around the pivot and transform.position stays where it is.

The next question is when to evaluate. The obvious place is the drag callback, since that is where the copy moves. But the aircraft's state can change while the finger rests, and Unity's standard input modules send drag events only when the pointer moves. A cue set there would stay lit after the aircraft stops flying. LateUpdate covers both causes: it sees the position left by that frame's pointer events, and it reads the state afresh every frame.

LateUpdate needs to know which copies are still held. An entry in trail is not enough, because a copy that is released short stays in trail, non-null, until its return tween completes. If the aircraft enters Fly during that slide, a check based on trail alone could light up an icon nobody is holding. The armed dictionary solves this. A pointer gets an entry at the start of the drag and loses it first thing in ReleaseTrail, and LateUpdate skips any pointer without one. The stored value also lets it touch the image only when the answer changes.

Changing a dictionary while enumerating it is a classic trap, so I keep the loop on trail and write only to armed. Entries whose copy is null or destroyed are skipped, which covers a pointer whose skill has already fired.

For the look itself I considered tweening the scale with DOTween, which would be a little softer. The drawback is that the release branch either destroys the copy or starts a sequence on the same transform, so a scale tween still in flight would have to be killed in each case. Setting the tint and scale directly avoids that bookkeeping, and an immediate switch is arguably right for a yes or no signal.

The normal look has to be remembered rather than assumed. The copy is cloned from a child whose scale and colour come from the prefab, so I record restScale and restColor beside holdPos, before the copy is moved to the pointer. Multiplying restScale by armedScale, rather than writing a fixed scale, keeps the enlargement relative to whatever the artist set up.

On release I switch the cue off before the outcome is decided. For a copy about to be destroyed this makes no difference. For one that goes back it matters in a narrow case: the cue was lit in the last frame, then the aircraft left Fly just before the finger lifted. Without the reset the icon would travel home tinted and enlarged. With it, the fade and move start from the normal look, as they do today.

One new risk comes from asking every frame. ReleaseTrail reads Aircraft.Self.State only at the end of a drag, while LateUpdate would read it for as long as a far-off copy is held. If the aircraft goes away in the middle of a drag, that could throw on each frame. I therefore test Aircraft.Self against null in LateUpdate only and treat its absence as not armed. I leave that test out of the shared method so that release keeps its present behaviour in that situation. The cue also promises only what release itself decides; whether Burn has further conditions of its own still has to be checked, though it probably does its own bookkeeping.

The tint and scale become public fields, in the same way ShootType is set per button. Existing prefabs have no saved values for them, so Unity uses the initialisers: a warm yellow and a factor of 1.15. With height 100 and the aircraft flying, a copy at 60 units now keeps its normal look, while at 120 it turns yellow and grows to 1.15 times its rest scale. At exactly 100 it stays normal, because the comparison is strict. At 120 with the aircraft not flying it also stays normal, and release sends it back.

A test should pin the agreement between cue and outcome: at distances just under, equal to and just over height, in Fly and in another state, the look before release must match whether Burn is called. It should also hold the copy still at 120 while the state leaves Fly and comes back, expecting the cue to go out and return without any drag event. The last case is a release short of firing followed by a switch to Fly during the return tween, where the copy must keep its normal look until it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag that starts on a skill button into a skill use. Each drag clones the button's
  * "pressedimg" child into a hidden copy stored under its pointerId. The copy follows the pointer
- * and appears once it is more than half the button height from the button. On release, if it ended
+ * and appears once it is more than half the button height from the button. While it is held, it is
+ * tinted and enlarged whenever letting go would use the skill. On release, if it ended
  * more than a full height away while the aircraft flies, it calls Aircraft.Self.Burn for this
  * side; otherwise the copy tweens back and is destroyed. pos1, set in Start, is the origin for
  * both distance tests, so Start must run before any drag.
@@ -50,6 +51,29 @@
     private Vector3 holdPos;
     private Vector2 pos1;
     private Vector2 pos2;
+
+    /// <summary>
+    /// Tint of the dragged copy while releasing it would use the skill.
+    /// </summary>
+    public Color armedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Factor applied to the copy's normal scale while releasing it would use the skill.
+    /// </summary>
+    public float armedScale = 1.15f;
+
+    /// <summary>
+    /// For each pointer still holding a copy, whether that copy currently has the armed look. The
+    /// entry is removed on release, so a copy tweening back is never lit up again.
+    /// </summary>
+    private Dictionary<int, bool> armed = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Scale and colour the copy has when it is not armed.
+    /// </summary>
+    private Vector3 restScale;
+    private Color restColor;
+
     /// <summary>
     /// Seconds taken by the snap-back fade and move.
     /// </summary>
@@ -116,6 +140,10 @@
         // Captured before the copy moves to the pointer, so it is the pressedimg's own local
         // position.
         holdPos = trail[eventData.pointerId].transform.localPosition;
+        // The normal look, restored whenever the copy stops being armed.
+        restScale = trail[eventData.pointerId].transform.localScale;
+        restColor = im.color;
+        armed[eventData.pointerId] = false;
         UpdateTrailRotation(eventData);
         // Kept hidden until OnDrag finds the pointer far enough from the button.
         trail[eventData.pointerId].gameObject.SetActive(false);
@@ -177,7 +205,7 @@
             if (trail[eventData.pointerId] != null)
             {
                 // The copy's final position becomes pos2 for the distance test in ReleaseTrail.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasComponent.transform as RectTransform, trail[eventData.pointerId].transform.position, canvasComponent.GetComponent<Camera>(), out pos2);
+                pos2 = CanvasPosition(trail[eventData.pointerId]);
                 ReleaseTrail(eventData);
             }
         }
@@ -189,10 +217,14 @@
         {
             pressedImage.color = Color.white;
         }
+        // The pointer no longer holds the copy, so LateUpdate must leave it alone, and a copy that
+        // goes back does so with its normal look.
+        armed.Remove(pointerEventData.pointerId);
+        ShowArmed(trail[pointerEventData.pointerId], false);
+
         Vector2 move = pos2 - pos1;
-        // Success needs both a release beyond a full button height and the aircraft in the Fly
-        // state; anything else sends the copy back.
-        if (move.magnitude > height && Aircraft.Self.State == BattleState.Fly)
+        // Anything that does not pass the test sends the copy back.
+        if (IsReleaseArmed(move))
         {
             if (trail[pointerEventData.pointerId] != null)
             {
@@ -227,6 +259,57 @@
         }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LateUpdate()
+    {
+        // Checked every frame rather than per drag event, because the aircraft can enter or leave
+        // the Fly state while the pointer rests.
+        foreach (var item in trail)
+        {
+            bool isArmed;
+            if (item.Value == null || !armed.TryGetValue(item.Key, out isArmed))
+            {
+                continue;
+            }
+            bool wouldFire = Aircraft.Self != null && IsReleaseArmed(CanvasPosition(item.Value) - pos1);
+            if (wouldFire != isArmed)
+            {
+                armed[item.Key] = wouldFire;
+                ShowArmed(item.Value, wouldFire);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a release at this offset from the button uses the skill: it must be beyond a full
+    /// button height, with the aircraft in the Fly state. Shared by the release and the armed look.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsReleaseArmed(Vector2 move)
+    {
+        return move.magnitude > height && Aircraft.Self.State == BattleState.Fly;
+    }
+
+    /// <summary>
+    /// Canvas-local position of a dragged copy, comparable with pos1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Vector2 CanvasPosition(GameObject copy)
+    {
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasComponent.transform as RectTransform, copy.transform.position, canvasComponent.GetComponent<Camera>(), out pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Switches a dragged copy between the armed look and its normal one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowArmed(GameObject copy, bool isArmed)
+    {
+        copy.transform.localScale = isArmed ? restScale * armedScale : restScale;
+        copy.GetComponent<Image>().color = isArmed ? armedColor : restColor;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UpdateTrailRotation(PointerEventData pointer)
     {
         // Retargets the projection plane to the RectTransform under the pointer when there is one;
